The username token manager repeats the same rules in more than one place. The test for exchange client names (an "@" or "\" after the first character) is written out in both AuthenticateToken and VerifyPlainTextPassword. The long "password does not match" message is copied into three throws. The cached-entry branch in VerifyPlainTextPassword restates the uncached BCrypt check almost line for line. Keeping these in step by hand invites drift. Each rule and message should live in one place, and the verify step should read as one path. Behaviour, exception types and message texts must stay exactly as they are.

Both overridden methods open with the same two-part condition: the name's IndexOf("@") is greater than zero, or its IndexOf("\\") is greater than zero. In AuthenticateToken it decides that an empty string is returned. In VerifyPlainTextPassword it decides that the method returns without checking anything. The comment in AuthenticateToken already admits the coupling, saying VerifyPlainTextPassword returns early "for the same test". If someone widens or narrows that rule in one method and forgets the other, the lookup and the verification disagree about which requests are exchange traffic.

VerifyPlainTextPassword also throws InvalidOperationException with the same literal text in three places. One is the malformed "name|hash" split. The other two are the BCrypt failures for uncached and cached names. The cache branch itself is awkward. It calls ContainsKey, then indexes _userPass[userPass[0]] twice more to read and set IsVerify. It also duplicates the inner BCryptVerify-and-throw pair, one level deeper, purely because of the branch structure.

I will give the exchange test a single private static predicate placed beside the fields, and call it from both methods with the name each one already uses: mixUserName and token.Username. The mismatch text becomes a private const string that all three throws use, so the wording is kept as it is today. I considered a helper that performs the BCrypt check and throws. But the verify block, once restructured, needs the call only once, so a method adds nothing beyond the constant.

For the lock block, I use a single TryGetValue that yields the cached UserPass and whether it exists. The rule then collapses to one condition: hashing is needed when the name is not cached or its entry is not yet verified. Inside, BCryptVerify runs once and throws on failure. If the entry exists, its IsVerify flag is set. I arrange the new lines so that the existing two closing braces close the "if (isCached)" block and the outer condition. That keeps the surrounding structure and brace style of the method. The comment above the block still describes the behaviour accurately, so it stays. The AuthenticateToken comment is reworded to point at the shared test rather than restate its details, and the predicate's own summary keeps the point that a leading "@" or "\" does not count.

Here is how the rules work out for sample inputs, which are the same before and after. "admin@corp" gives IndexOf("@") = 5, so AuthenticateToken returns an empty string and VerifyPlainTextPassword returns at once. "@admin" gives 0, so it is treated as an ordinary name. For "admin_&id&_7" with a cached entry whose IsVerify is false and a correct password, today's code takes the else branch, runs BCrypt, and sets the flag. The new code finds isCached true and IsVerify false, runs BCrypt, and sets cached.IsVerify. On the next call, today's code skips hashing because the flag is true, and the new condition is false for the same reason. For an uncached "admin", both versions run BCrypt on every call and never change the dictionary.

Edge cases: Split never yields a null element, so passing userPass[0] to TryGetValue behaves like the old ContainsKey. Both would throw on a null key anyway, and that cannot arise here. UserPass is a class, so setting IsVerify through the local reference changes the stored entry, just as the indexer did. Everything still happens under the static _syncRoot lock, so the read and the flag update remain atomic with respect to other callers. The order of checks in VerifyPlainTextPassword is untouched: null token, exchange name, PasswordOption, null authenticatedPassword, then the split. The exception types and messages callers see are identical.

Nothing outside the class needs to change. The predicate and constant are private, and the public surface is still the two constructors and the protected overrides. The test project, which constructs the manager with its parameterless constructor, should compile unchanged.

Tests should pin the exact mismatch message for a malformed authenticatedPassword, such as "admin" with no separator, and for a wrong password. They should check that an exchange-style name like "a@b" returns early from both overrides while "@b" does not. For a cached suffixed name, they should show that a failed BCrypt attempt leaves the entry unverified, and that a later correct password verifies it and lets subsequent calls through.

@@ -34,6 +34,17 @@
         /// serialized on one object.
         /// </summary>
         private static object _syncRoot = new Object();
+        private const string PasswordMismatchMessage = "The password provided by the SecurityTokenManager does not match the one on the incoming token.";
+
+        /// <summary>
+        /// A name with "@" or "\" after its first character comes from a data exchange client and is
+        /// neither looked up nor verified. A leading "@" or "\" does not count.
+        /// </summary>
+        private static bool IsExchangeClientUserName(string userName)
+        {
+            return userName.IndexOf("@") > 0
+                || userName.IndexOf("\\") > 0;
+        }
         public CustomUsernameTokenManager() { }
         public CustomUsernameTokenManager(XmlNodeList nodes)
             : base(nodes)
@@ -43,11 +54,9 @@
         protected override string AuthenticateToken(UsernameToken token)
         {
             string mixUserName = token.Username;
-            // A name with "@" or "\" after its first character gets no lookup;
-            // VerifyPlainTextPassword returns early for the same test. A leading "@" or "\" does
-            // not count.
-            if (mixUserName.IndexOf("@") > 0
-                || mixUserName.IndexOf("\\") > 0)
+            // Exchange client names get no lookup; VerifyPlainTextPassword returns early for the
+            // same test.
+            if (IsExchangeClientUserName(mixUserName))
                 return string.Empty; //表示是交换数据客户端发送的请求
 
             string serverPassword = string.Empty;
@@ -200,8 +209,7 @@
         protected override void VerifyPlainTextPassword(UsernameToken token, string authenticatedPassword)
         {
             if (token == null) throw new ArgumentNullException("token");
-            if (token.Username.IndexOf("@") > 0
-                || token.Username.IndexOf("\\") > 0)
+            if (IsExchangeClientUserName(token.Username))
                 return; //表示是交换数据客户端发送的请求
 
             // BCryptVerify needs the clear password, so digest tokens are refused.
@@ -214,20 +222,19 @@
             
             string[] userPass = authenticatedPassword.Split(new char[] { '|' });
             if (userPass == null || userPass.Length < 2)
-                throw new InvalidOperationException("The password provided by the SecurityTokenManager does not match the one on the incoming token.");
+                throw new InvalidOperationException(PasswordMismatchMessage);
             
             lock (_syncRoot){
                 // For an uncached name, BCrypt runs on every call. For a cached name it runs only
                 // until it first succeeds. After that, IsVerify is true and calls return without
                 // hashing until the entry expires.
-                if (!_userPass.ContainsKey(userPass[0])){
+                UserPass cached;
+                bool isCached = _userPass.TryGetValue(userPass[0], out cached);
+                if (!isCached || !cached.IsVerify){
                     if (!Common.Hash.BCryptVerify(token.Password, userPass[1]))
-                        throw new InvalidOperationException("The password provided by the SecurityTokenManager does not match the one on the incoming token.");
-                }else{
-                    if(!_userPass[userPass[0]].IsVerify){
-                        if (!Common.Hash.BCryptVerify(token.Password, userPass[1]))
-                            throw new InvalidOperationException("The password provided by the SecurityTokenManager does not match the one on the incoming token.");
-                        _userPass[userPass[0]].IsVerify = true;
+                        throw new InvalidOperationException(PasswordMismatchMessage);
+                    if (isCached){
+                        cached.IsVerify = true;
                     }            
                 }
             }
